On the job data page, the two document tabs carry only a fixed title. A user cannot tell whether the selected job or its construction site has any documents without opening each tab, and an empty list looks the same as one that has not been opened yet.

Each tab should show after its title, in parentheses, how many documents its list currently holds, zero included. A tab with nothing behind it should look visibly fainter but stay tappable. The numbers must follow the lists when another job is selected or the documents change.

The two tab buttons take their captions straight from resources: `AppResources.JobsDocs` for one and `AppResources.ConstructionDocs` for the other. Nothing about the lists behind them reaches the buttons. The only thing that changes their look is the existing trigger, which paints a tab dark blue with white text. So the tabs say which list is open, but never whether opening the other one is worthwhile.

The lists make this worse, because each starts with `IsVisible = false` and is toggled by `CurrentTab`. A construction site without documents therefore only reveals itself as a blank area once its tab has been tapped. That blank area carries no message, so the user is left guessing whether something is still loading. A number on the tab answers both questions before the tap.

The obvious shortcut is to bind the caption to a path such as `Model.SelectedJob.DocumentUrls.Count`. I don't like it, because it assumes the collection type has a `Count` property. An array has `Length` instead, and the binding would quietly produce nothing useful. The layout only needs something enumerable for `BindableLayout.ItemsSourceProperty`, and I don't want the caption to demand more than the list does.

A value converter that counts an enumerable would remove that assumption but bring in another one. It runs when the bound property changes, not when items are added to the same collection instance. If the model fills its list in place, the list on screen could grow while the number stayed behind. Counting the views the layout actually holds avoids both problems, since the number then comes from exactly what the user would see in the tab.

Each stack layout already raises `ChildAdded` and `ChildRemoved` for its direct children, and `BindableLayout` creates one child per item. So I listen to those two events on `listViewDoc` and `listViewConstructionDoc` and store `Children.Count` on the page each time. Reading the count afresh, rather than adding or subtracting one, means there is no running total that could drift if the items are rebuilt.

The order matters here. The items binding has an explicit source, so it can deliver items the moment it is set. I attach the handlers just before that binding on each list, so a first fill during construction is counted like any later one. Setting an item template afterwards may recreate the children, but that goes through the same events and ends at the right number.

To get the number to the buttons I expose two bindable properties on the page, `JobDocumentCount` and `ConstructionDocumentCount`. The captions then use the same kind of binding as the rest of the page, with `JobDataViewPage` as source. They are created as read-only, with a private key, because only the lists should determine them; a public settable property would invite someone to write a number that disagrees with the screen. The getters have to be public, since the binding engine resolves them by name.

The caption itself is the resource title with a `StringFormat` suffix, so the translated texts stay as they are and no new resource is needed. The fixed `Text` goes from both initializers, because the binding would override it at once. One thing to check is that no translation contains a curly brace, as the title now becomes part of a format string. For tab titles that is very unlikely, but it is the one new demand on those resources.

For the faint look I add a second `DataTrigger` per button that compares the count with zero and sets opacity to 0.5. It touches neither the background nor the text colour, so it doesn't compete with the trigger that marks the current tab: an empty tab that is selected is still dark blue with white text, only dimmed. I deliberately leave `IsEnabled` alone. Tapping an empty tab is harmless, and disabling it could leave the user unable to return to a tab whose list has just become empty.

Take a job with two job documents and none for its construction site. Today both captions are just their titles, at full opacity. With the new bindings the job tab ends in "(2)" at full opacity, while the construction tab ends in "(0)" at half opacity. If another job with three job documents is then selected, the layout drops its two children and creates three, and the job caption settles on "(3)". The intermediate values pass while the items are being swapped, so I expect no noticeable flicker, though a quick look on a device is sensible.

When no job is selected, the items path should resolve to nothing, the layouts are then empty, and both counts are zero, which is also the default of the properties. The page therefore starts in a consistent state without special handling. The extra cost is one small property update per document view, which is negligible next to creating the view. Callers are not affected: the page is registered as a route by its type, and its parameterless constructor just calls `InitializeComponent`, which keeps its shape.

A test should fill the job documents with two entries and the construction documents with none, then check both counts, both caption endings and the opacity of each button. It should next switch to a job with a different number of documents, and also add an item to an observable collection in place, expecting the caption to follow in both cases. A last check should make the empty tab current and confirm that it still gets the dark blue background, so the two triggers are shown to work side by side.

@@ -1,6 +1,6 @@
 /*
  * Builds the job data page in code: a scrolling form bound to Model, job and construction document
- * lists toggled by CurrentTab, and a bottom button bar.
+ * lists toggled by CurrentTab, whose tabs show how many documents they hold, and a bottom button bar.
  */
 using TraceApp.UserControl;
 using TraceApp.Resx;
@@ -19,6 +19,34 @@
         /// </summary>
         private JobDataView JobDataViewPage;
 
+        private static readonly BindablePropertyKey JobDocumentCountPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(JobDocumentCount), typeof(int), typeof(JobDataView), 0);
+
+        public static readonly BindableProperty JobDocumentCountProperty = JobDocumentCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of documents in the job list; shown on the job tab.
+        /// </summary>
+        public int JobDocumentCount
+        {
+            get { return (int)GetValue(JobDocumentCountProperty); }
+            private set { SetValue(JobDocumentCountPropertyKey, value); }
+        }
+
+        private static readonly BindablePropertyKey ConstructionDocumentCountPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ConstructionDocumentCount), typeof(int), typeof(JobDataView), 0);
+
+        public static readonly BindableProperty ConstructionDocumentCountProperty = ConstructionDocumentCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of documents in the construction list; shown on the construction tab.
+        /// </summary>
+        public int ConstructionDocumentCount
+        {
+            get { return (int)GetValue(ConstructionDocumentCountProperty); }
+            private set { SetValue(ConstructionDocumentCountPropertyKey, value); }
+        }
+
         private void InitializeComponent()
         {
             JobDataViewPage = this;
@@ -120,7 +148,6 @@
             Button btnTabJob = new Button()
             {
                 Visual = VisualMarker.Material,
-                Text = AppResources.JobsDocs,
                 FontSize = 12,
                 CornerRadius = 0,
                 TextColor = (Color)Application.Current.Resources["grey"],
@@ -139,11 +166,21 @@
             btnTabJobTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
             btnTabJob.Triggers.Add(btnTabJobTrigger);
 
+            btnTabJob.SetBinding(Button.TextProperty, new Binding("JobDocumentCount") { Source = JobDataViewPage, StringFormat = AppResources.JobsDocs + " ({0})" });
+
+            // Dimmed while empty, but still clickable
+            var btnTabJobEmptyTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("JobDocumentCount") { Source = JobDataViewPage },
+                Value = 0
+            };
+            btnTabJobEmptyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            btnTabJob.Triggers.Add(btnTabJobEmptyTrigger);
+
 
             Button btnTabConstruction = new Button()
             {
                 Visual = VisualMarker.Material,
-                Text = AppResources.ConstructionDocs,
                 FontSize = 12,
                 CornerRadius = 0,
                 TextColor = (Color)Application.Current.Resources["grey"],
@@ -162,6 +199,17 @@
             btnTabConstructionTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
             btnTabConstruction.Triggers.Add(btnTabConstructionTrigger);
 
+            btnTabConstruction.SetBinding(Button.TextProperty, new Binding("ConstructionDocumentCount") { Source = JobDataViewPage, StringFormat = AppResources.ConstructionDocs + " ({0})" });
+
+            // Dimmed while empty, but still clickable
+            var btnTabConstructionEmptyTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("ConstructionDocumentCount") { Source = JobDataViewPage },
+                Value = 0
+            };
+            btnTabConstructionEmptyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            btnTabConstruction.Triggers.Add(btnTabConstructionEmptyTrigger);
+
             grid2.Children.Add(btnTabJob);
             grid2.Children.Add(btnTabConstruction);
 
@@ -178,6 +226,10 @@
                 IsVisible = false,
             };
 
+            // Attached before the items are bound, so that the first fill is counted too
+            listViewDoc.ChildAdded += (sender, e) => JobDocumentCount = listViewDoc.Children.Count;
+            listViewDoc.ChildRemoved += (sender, e) => JobDocumentCount = listViewDoc.Children.Count;
+
             listViewDoc.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Model.SelectedJob.DocumentUrls") { Source = JobDataViewPage });
 
             var listViewDocTrigger = new DataTrigger(typeof(StackLayout))
@@ -197,6 +249,10 @@
                 Orientation = StackOrientation.Vertical,
                 IsVisible = false,
             };
+
+            // Attached before the items are bound, so that the first fill is counted too
+            listViewConstructionDoc.ChildAdded += (sender, e) => ConstructionDocumentCount = listViewConstructionDoc.Children.Count;
+            listViewConstructionDoc.ChildRemoved += (sender, e) => ConstructionDocumentCount = listViewConstructionDoc.Children.Count;
 
             listViewConstructionDoc.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Model.SelectedJob.ConstructionSite.DocumentUrls") { Source = JobDataViewPage });
 
